The wireless broadband dashboard page always sweeps its two gauges, the plan-data arch and the top-up progress bar, even when the user has turned animations off in the Android system settings. People often make that choice because motion on screen distracts them or makes them unwell, and the page should respect it.

With system animations off, both gauges should appear directly at their correct final values, for limited and unlimited plans alike. With animations on, the page should look and behave exactly as it does now. A change to the setting should count from the next gauge update, without restarting the app.

Both gauges on this page run on a fixed clock. The method for the top-up bar sets a local duration of 1000 and hands it to a ProgressBarAnimation that runs from 0 to the bound value times 100. The method for the plan arch does the same with its own local 1000 and a HalfArchAnimation that ends at the data fraction times _archMaxValue. Neither method asks whether the user wants motion at all.

One might expect the platform to take care of this, but it does not for this kind of animation. The system's animator duration scale is applied to property animators, while these gauges go through StartAnimation on a view, which belongs to the older view animation framework. That framework plays for whatever Duration it is given. So a user who removes animations in the accessibility settings gets a still system and a dashboard page that keeps sweeping. If the page is to respect the choice, it has to read the setting itself.

The signal I want is the global animator duration scale. The accessibility option that removes animations sets it to 0, and so does switching the animator scale off in the developer options. There is also a static check on ValueAnimator that answers nearly the same question, but it needs API level 26, and I do not know the minimum version this app supports. The settings value has been there since API level 17 and can be read with a default, so it is the safer source.

I treat the scale as on or off and do not multiply the duration by it. Scaling would be closer to what property animators do, but it would also alter the page for anyone running at half or double speed, and nobody needs that in order to be spared motion. Any scale above 0 therefore keeps the 1000 ms the page uses today, and only 0 changes the outcome. If the setting has never been written on a device, the read falls back to 1, which counts as on.

For the still case I keep the same animation objects and give them a duration of 0. The alternative is to write the end values straight into the progress bar and the arch. That would need knowledge of how HalfArch stores its angle, and it would create a second path to the final picture that could drift from the first. An animation with no duration applies its end state on its first frame, so the existing classes still decide what that end state looks like. It also replaces any animation already attached to the view, as a new StartAnimation call always does.

Take a limited plan with a data fraction of 0.5. Today the white arch travels to 90 over 1000 ms whatever the system says. Afterwards, with a scale of 1, it does the same. With a scale of 0 the target is still 90, because the calculation is untouched, but the duration is 0 and the arch stands at 90 from the first frame. The top-up bar follows the same pattern: a value of 0.4 gives a target of 40 in every case, reached after 1000 ms with animations on and immediately with them off.

Unlimited plans need more thought. There the background arch is redrawn to its full value first, and the white arch is started only from the command given to the AnimationListener on that redraw. That command probably fires when the redraw finishes, so the white arch is held back until then. The staging exists purely for effect. With no duration it would show nothing useful, yet it would still put the white arch behind a callback and probably delay it by a frame or so.

So when animations are off I let unlimited plans take the direct branch that limited plans already use. This is safe because the background arch is already filled in OnCreateView, as the comment in that branch says, and the redraw uses its usual color, so skipping it loses nothing on screen. The condition becomes unlimited and a duration above 0. With animations on, that is the same test as before, and the staged sequence is kept.

I read the setting each time a gauge is about to be drawn and do not capture it when the view is created. Someone can leave the app, switch animations off and come back to the same page, and a stored answer would then be stale. The read is a cheap lookup that happens once per gauge update, so there is little to gain from keeping it. I take the content resolver from the progress bar's own context, because the bar is needed for drawing anyway and a view always has a context.

The two local values of 1000 become one constant next to _archMaxValue. Both gauges are meant to run for the same time, and the choice between that time and 0 now sits in one helper, so the number should sit in one place too. The arch method held it as an int and the bar method as a long. The Duration property takes a long, so the constant is a long.

A few comments would become untrue and have to follow. The file header says the gauges animate, the summary on DataPercentageAvailable says the arch animates at once, and the summaries on both drawing methods promise 1000 ms. Each should say what happens when animations are off. I also alias the platform Settings class in the imports, since a plain name like Settings could easily collide with something in the app's own namespaces.

A test should pin the choice of duration: 1000 for scales of 1 and 0.5 and for a missing setting, and 0 for a scale of 0. On a device I would check four combinations, limited and unlimited with animations on and off, and confirm that the final arch and bar positions match within each plan type. One more check is worth doing by hand: switch the setting while the app is in the background, return, and let a new percentage arrive. The gauges should follow the new choice without a restart.

@@ -6,7 +6,8 @@
  * straight to those views, so the bindings must be applied only after every field is assigned. The
  * two gauges animate on the first ViewDidAppear, or again when a bound percentage changes while
  * the page is visible. The _hasViewDidAppearedOnce flag, shared by the setters and ViewDidAppear,
- * decides whether an appearance replays them.
+ * decides whether an appearance replays them. If the user has turned animations off in the system
+ * settings, the gauges are drawn at the same moments but go straight to their final values.
  */
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.Models;
@@ -24,6 +25,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using Android.Views.Animations;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace CustomerMobile.Droid.Views.Dashboard.wireless
 {
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// When the page is visible the arch animates at once. Otherwise the flag is cleared so the
-        /// next ViewDidAppear replays the animation with the new value.
+        /// When the page is visible the arch is redrawn at once, with a sweep only if system
+        /// animations are on. Otherwise the flag is cleared so the next ViewDidAppear redraws it
+        /// with the new value.
         /// </summary>
         public double DataPercentageAvailable
         {
@@ -215,6 +218,10 @@
         /// Full sweep of the half arch. A fraction of 1 maps to 180 and 0.25 maps to 45.
         /// </summary>
         private int _archMaxValue = 180;
+        /// <summary>
+        /// Length in milliseconds of each gauge animation while system animations are on.
+        /// </summary>
+        private const long GaugeAnimationDuration = 1000;
         private bool _isEndless;
         private bool _shouldHideTopUpButton;
         private bool _shouldHideChangePlanButton;
@@ -479,25 +486,49 @@
         }
 
         /// <summary>
-        /// The bar always animates from 0 to the value times 100. For example, 0.4 animates to 40
-        /// over 1000 ms.
+        /// View animations ignore the system animation scale, so it has to be read here. The scale
+        /// is 0 when the user has turned animations off. It is read on every call and not stored,
+        /// so a change in the settings counts from the next gauge update.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            var contentResolver = _progressBar.Context.ContentResolver;
+
+            // A device where the setting was never written counts as having animations on.
+            var animationScale = AndroidSettings.Global.GetFloat(
+                contentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f);
+
+            return animationScale > 0f;
+        }
+
+        /// <summary>
+        /// Duration shared by both gauges. With 0, an animation applies its end value on the first
+        /// frame, so the gauge shows the right value without a visible sweep.
+        /// </summary>
+        private long GetGaugeAnimationDuration()
+        {
+            return AreSystemAnimationsEnabled() ? GaugeAnimationDuration : 0;
+        }
+
+        /// <summary>
+        /// The bar animates from 0 to the value times 100. For example, 0.4 animates to 40 over
+        /// 1000 ms, or shows 40 immediately when system animations are off.
         /// </summary>
         private void AnimateTopUpDataProgressBar()
         {
-            long animationDuration = 1000;
             var animation = new ProgressBarAnimation(_progressBar, 0, TopUpDataPercentageAvailable * 100);
-            animation.Duration = animationDuration;
+            animation.Duration = GetGaugeAnimationDuration();
             _progressBar.StartAnimation(animation);
         }
 
 
         /// <summary>
         /// Sweeps the white arch from its start to the data fraction times 180. For example, 0.5
-        /// ends at 90 after 1000 ms.
+        /// ends at 90 after 1000 ms, or immediately when system animations are off.
         /// </summary>
         private void AnimateDataPercentageAvailableGraph()
         {
-            int animationDuration = 1000;
+            long animationDuration = GetGaugeAnimationDuration();
             var animation = new HalfArchAnimation(_drawingArch, (float)_dataPercentageAvailable * _archMaxValue);
             animation.Duration = animationDuration;
             _drawingArch.Color = Color.White;
@@ -505,7 +536,8 @@
             // For unlimited plans, the background arch is first redrawn to full 180 in its usual
             // color. The command handed to its AnimationListener starts the white arch, so the
             // white arch's animation is begun from that listener and not started directly here.
-            if (IsUnlimited)
+            // The redraw is only there for effect, so it is skipped when animations are off.
+            if (IsUnlimited && animationDuration > 0)
             {
                 var animation2 = new HalfArchAnimation(_semiTransparentArch, _archMaxValue);
                 animation2.Duration = animationDuration;
@@ -518,8 +550,8 @@
             }
             else
             {
-                // Limited plans animate the white arch straight away over the background arch
-                // already filled in OnCreateView.
+                // Limited plans, and every plan when system animations are off, start the white
+                // arch straight away over the background arch already filled in OnCreateView.
                 _drawingArch.StartAnimation(animation);
             }
         }
